Highlighting a row in the tournament standings only switches a static highlight object on, so a player scanning a long table can easily miss the row meant to stand out. When a row becomes highlighted, its highlight should pulse briefly and then settle at its normal size. A highlighted row should also pulse each time it comes back on screen. Asking again for a highlight that is already on must not restart the pulse, and switching it off must stop it cleanly. The pulse should run while the game is paused. Strength, length and repeat count should be adjustable in the inspector, with zero repeats giving today's plain highlight.

HighlightRow today does one thing: it passes its argument to SetActive on blueHighlight. After that it tests activateHighlight and enters a block with nothing in it. Whatever was meant to happen at the moment a row lights up does not happen, and the summary says as much, since it promises that no other state changes. The place where emphasis belongs is therefore already marked out, but the player only ever gets a static object that appears.

In a table where every row has the same layout, a static highlight is weak, especially if the rows arrive together and the highlight is already there on the first visible frame. A short movement catches the eye and then gets out of the way. I want a pulse that grows slightly, returns, repeats a few times and stops, because an endless loop would keep distracting someone who has already found the row and is reading it.

I scale the highlight object and not the row itself. Scaling the row would make its text swell along with it and could disturb whatever lays the rows out. The highlight is probably just a backing graphic, so growing it by a few percent should leave the labels still. If a prefab nests other widgets under it, those would move too, which is worth a look in the editor before settling on the strength.

For the motion I use a DOTween scale tween instead of hand-written interpolation in Update. Update is empty, and filling it would mean a timer and a phase calculation in every row on every frame, although only a highlighted row needs them. A yoyo loop expresses out and back directly, and the tween ends by itself. DOTween is probably already familiar elsewhere in the project, so this should not bring in a new dependency.

Take a highlight resting at scale 1 and a first call of HighlightRow(true). At present the object becomes active and its scale stays 1 for good. With the defaults I choose, 1.05 for the scale, 0.6 seconds per pulse and 3 pulses, the object becomes active, reaches 1.05 after 0.3 seconds, is back at 1 after 0.6, and finishes its third pulse after 1.8 seconds. The tween has six legs, always an even number, so it ends where it began.

The target is the rest scale multiplied by highlightPulseScale, not a fixed value. A highlight that an artist has stretched to 2 on one axis peaks at 2.1 on that axis and returns to 2. Setting an absolute 1.05 would squash such an object, and the result would depend on how each prefab happens to be built.

Interruption is the case most likely to go wrong. Suppose HighlightRow(false) arrives while the scale is 1.03. If I only killed the tween, the object would stay at 1.03, the next highlight would treat that as its rest size, and the row would creep larger over time. So stopping always writes the remembered rest scale back, and starting always stops first. That ordering means the scale read at the start of a pulse is the true one, with no separate flag to track whether it has been captured.

Repeated calls matter as well. Code that refreshes standings probably calls HighlightRow(true) on the same row whenever new data comes in, and restarting the pulse each time would make it twitch. I keep an isHighlighted flag and start only on the change from off to on. I do not use the highlight object's own active state for this, because a prefab saved with that object switched on would then look highlighted already and never pulse. SetActive is still called every time with the same argument, so its effect on the object is unchanged.

Rows may also be filled in while their panel is hidden. A pulse started then would play out with nobody watching, since the tween does not care whether the object is active. HighlightRow therefore starts it only when the row is enabled and active in the hierarchy, and OnEnable starts it for a row that already carries the flag. The consequence is that closing and reopening the standings pulses the highlighted row again, which I think is right, because the player has to find it again each time.

OnDisable stops the pulse and restores the scale. This also covers a row destroyed while visible, because Unity disables it on the way out, so no tween is left driving a dead transform. A row destroyed while hidden has no pulse running in the first place. When no tween exists, the stop method returns before it touches blueHighlight, so hiding an ordinary row costs next to nothing.

When the pulse finishes normally, the completion callback clears the reference. A finished tween is killed by DOTween under its default settings, and holding on to it would mean calling Kill later on something that is no longer ours. I do not have the callback run the full stop method, because the even number of legs has already brought the scale back to rest. I also run the tween on unscaled time, since a standings screen may well be shown while the game's time scale is zero, and the highlight would otherwise freeze.

The three tuning values are public fields next to blueHighlight, in keeping with how this component is set up in the inspector. Existing prefabs have no saved values for them, so they take the defaults and gain the pulse without being touched. A count of zero or less skips the tween entirely, which keeps the plain highlight available. That guard matters for negative numbers too, because DOTween reads a loop count of minus one as endless.

A play mode test should pin down that HighlightRow(true) activates the object and that its scale returns to the starting value after the full run. It should check that a second HighlightRow(true) midway does not lengthen the run, that HighlightRow(false) midway leaves the object inactive at its rest scale, and that a row highlighted under an inactive parent starts pulsing only once the parent is activated. One more case with a count of zero should show the scale never moving. A non-uniform rest scale is the best input for all of these, because it exposes any shortcut that assumes 1.

@@ -1,6 +1,7 @@
 /*
  * Shows one tournament standings row whose labels, avatar and grade chip are public fields
- * assigned in the inspector. HighlightRow toggles the row's highlight object. SetMultiplayerGrade
+ * assigned in the inspector. HighlightRow toggles the row's highlight object, which pulses briefly
+ * when it comes on and whenever a highlighted row reappears. SetMultiplayerGrade
  * turns a multiplayer rating into a letter grade and chip color in 100-point bands.
  */
 using CYVERA.Network;
@@ -23,12 +24,31 @@
 
     public GameObject blueHighlight;
 
+    // Pulse played on the highlight object. The scale multiplies the object's own size, the seconds
+    // cover one pulse out and back, and a count of 0 gives a plain highlight.
+    public float highlightPulseScale = 1.05f;
+    public float highlightPulseSeconds = 0.6f;
+    public int highlightPulseCount = 3;
+
     public bool isUser;
+
+    private bool isHighlighted;
+    private Vector3 highlightRestScale;
+    private Tween highlightPulse;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // A row highlighted while it was hidden, or hidden while highlighted, pulses when it appears.
+    void OnEnable()
+    {
+        if (isHighlighted)
+        {
+            StartHighlightPulse();
+        }
     }
 
     // Update is called once per frame
@@ -37,15 +57,66 @@
 
     }
 
+    // Tweens keep running on inactive objects, so the pulse has to be ended here.
+    void OnDisable()
+    {
+        StopHighlightPulse();
+    }
+
     /// <summary>
-    /// Shows or hides the highlight object; no other state changes.
+    /// Shows or hides the highlight object. Turning it on pulses it; repeating the call while it is
+    /// already on does not restart the pulse.
     /// </summary>
     public void HighlightRow(bool activateHighlight)
     {
+        bool justHighlighted = activateHighlight && !isHighlighted;
+
         blueHighlight.SetActive(activateHighlight);
-        if (activateHighlight)
+        isHighlighted = activateHighlight;
+
+        if (!activateHighlight)
         {
+            StopHighlightPulse();
         }
+        else if (justHighlighted && enabled && gameObject.activeInHierarchy)
+        {
+            // A hidden row waits for OnEnable instead.
+            StartHighlightPulse();
+        }
+    }
+
+    private void StartHighlightPulse()
+    {
+        StopHighlightPulse();
+
+        if (highlightPulseCount <= 0)
+        {
+            return;
+        }
+
+        // No pulse is running at this point, so the current scale is the one to return to.
+        Transform highlight = blueHighlight.transform;
+        highlightRestScale = highlight.localScale;
+
+        // Each pulse is two legs, out and back, so the yoyo always ends at the rest scale.
+        // Unscaled time keeps it moving while the game is paused.
+        highlightPulse = highlight.DOScale(highlightRestScale * highlightPulseScale, highlightPulseSeconds * 0.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(highlightPulseCount * 2, LoopType.Yoyo)
+            .SetUpdate(true)
+            .OnComplete(() => highlightPulse = null);
+    }
+
+    private void StopHighlightPulse()
+    {
+        if (highlightPulse == null)
+        {
+            return;
+        }
+
+        highlightPulse.Kill();
+        highlightPulse = null;
+        blueHighlight.transform.localScale = highlightRestScale;
     }
 
     public void SetMultiplayerGrade(int multiplayerRating)
